Reading the decoder's source state today gives bare integers. Anyone who wants to know whether an input is present, what kind it is, or whether a multichannel PCM input is really decoded with all its channels has to interpret the codes by hand, and a code with no defined meaning looks like any other number. Make the decoder able to report its source state in the existing source enums, with undefined codes shown as Unknown, together with the PCM channel counts and whether they agree. The present integer getters and all setters must keep behaving exactly as they do.

The DEC class is lopsided. Its setters take enums: SetSourceSelect takes a DEC_SourceSelect and SetSourceDecode takes a DEC_SourceDecode, so a caller cannot easily write nonsense. The getters go the other way and hand back int, as the signatures of GetSourceSelect and GetSourceProgram show. Whatever meaning the number has is left for the caller to recover, although the vocabulary for it already exists on the writing side.

That matters because the interesting questions about a decoder are not about numbers. The program sets the gear control to Cus and issues a Restart through this class. Once that is done, a sensible thing to ask is whether the decoder sees a source and whether it decodes that source as expected. With the present members, that takes separate reads, casts at the call site, and a private table that turns PCM names into channel counts.

The cast is the part most likely to go wrong. In C#, casting an int to an enum never checks that the result has a name. A code that the enum does not define becomes an enum value that equals none of the members, and a later test such as "not Off" accepts it as a real source. The enums have an Unknown member, which is the natural answer for such a code, but a plain cast does not produce it.

There is a second trap if the enum is narrower than int, as I expect of these protocol enums. An unchecked cast then drops the high bits, so a code outside the range can land on a perfectly good name. So I compare the cast value, converted back to int, with the original code before I trust it. Only when they are equal, and Enum.IsDefined agrees, is the value returned; everything else is Unknown. I write the cast as unchecked so that the result does not depend on the project's overflow setting.

Take a read that yields -1. Today GetSourceSelect returns -1 and the caller has to know what to do with it. With a byte-sized enum the cast gives 255, which is not equal to -1, so ReadSourceSelect returns Unknown. I pass the enum value itself to Enum.IsDefined, not the int, because that method throws when it is given an integer of a different type from the enum's underlying one.

I considered changing the return type of the existing getters. That would be tidier on paper, but any caller that stores the result in an int would stop compiling, and a caller that wants the raw code of something unfamiliar would lose it. So the Get methods stay as they are, and a parallel set of Read methods returns enums. The class summary states the difference, since two reads of the same thing would otherwise puzzle the next person. It also tells someone who meets Unknown where the number behind it can be found.

SourceProgram and SourceDecode are two separate gamma numbers. I read both as DEC_SourceDecode, through one shared conversion, ToSourceDecode. For SourceDecode this is certain, because SetSourceDecode writes that same enum to the same gamma number. For SourceProgram it is an inference: the program mode probably uses the same codes, and that should be checked against the device. If it turns out to be wrong, codes without a name still come back as Unknown, and GetSourceProgram still gives the number.

The typed reads alone would leave callers to put the picture together, so ReadSourceStatus gathers the three values into a DEC_SourceStatus. The order is select, program, decode, which follows from the left-to-right evaluation of the constructor arguments. These are three reads one after another, not an atomic one, so a source that changes in between can give a mixed result. I say so in the summary of the method and do not hide it behind a retry, because how long a switch takes is not something this class knows.

The status object holds no port and does no reading. It is built from three enum values and answers questions from them, which means the interpretation can be tested without a device. HasSource is false for both Off and Unknown. Treating Unknown as no source is the cautious choice: a code that cannot be named is no evidence that an input is there.

The channel counts come from switches over the member names, Pcm2 to Pcm8, and return 0 for everything else. Doing arithmetic on the enum values would be shorter, but it would quietly depend on the codes being consecutive. The switch states exactly which names count as PCM. Zero means "not PCM" and not "silent", so an analog or bitstream input gives 0 as well, and the comments on the two properties say it.

DecodesFullPcm is the comparison that a caller is really after. Suppose the input is Pcm6 and the decode mode is Stereo. At present that is two integers with nothing relating them. With the status object, InputPcmChannels is 6, DecodedPcmChannels is 0, and DecodesFullPcm is false. If the decode mode is Pcm6 as well, both counts are 6 and the property is true. For a bitstream input both counts may be 0, and the check that the input count is above zero keeps this from passing as a match.

Where the new type goes is not a matter of taste. The enums at the bottom sit under PA_FILE_ENUMS and are left out of the build, since PA/DSPContext.cs defines them for the whole block set. A type placed inside that region would not exist in the normal build, so DEC_SourceStatus stands above the comment that introduces it. I add no enum members either, because a member that appears only in the inactive copy would not compile in the normal build. The definitions in PA/DSPContext.cs must contain Unknown, Off and Pcm2 to Pcm8; they probably do, given that comment, but a normal build has to confirm it.

Little else has to move. Enum lives in System, so the file needs that using directive. No setter changes what it writes, no gamma number changes, and nothing reads the device unless one of the new methods is called. Existing callers, which construct the class with a communication port and use its setters, get the same as before.

Tests should pin down the conversion first: a defined code gives its member, an undefined one gives Unknown, and both -1 and a code of 256 plus a valid one give Unknown. The last case is the one a simplified cast would break. For the status object, I want each PCM name checked against its count on both sides, HasSource checked for Off and Unknown, and DecodesFullPcm checked for equal counts, for Pcm6 against Stereo, and for a non-PCM input. A fake port, if the base class permits one, could also confirm that GetSourceSelect still returns the raw number when ReadSourceSelect says Unknown.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PHASE.DP4000.MultEQPro.PA
 {
     /// <summary>
-    /// DECODE beta class.
+    /// DECODE beta class. The Get methods return what was read as it stands; the Read methods
+    /// return the enum value a code stands for, or Unknown when it stands for none.
     /// </summary>
     internal class DEC : BetaProtocol
     {
@@ -25,6 +28,15 @@
             WriteStdType2(DEC_GammaNumber.Command, command);
         }
 
+        /// <summary>
+        /// Reads the source state of the decoder. The values are read one after another, so a
+        /// source that changes meanwhile can give a mixed result.
+        /// </summary>
+        public DEC_SourceStatus ReadSourceStatus()
+        {
+            return new DEC_SourceStatus(ReadSourceSelect(), ReadSourceProgram(), ReadSourceDecode());
+        }
+
         public int GetSourceSelect()
         {
             return ReadStdType2(DEC_GammaNumber.SourceSelect);
@@ -39,6 +51,20 @@
             WriteStdType2(DEC_GammaNumber.SourceSelect, sourceSelect);
         }
 
+        /// <summary>
+        /// Reads the selected input port, or Unknown for a code that has no name.
+        /// </summary>
+        public DEC_SourceSelect ReadSourceSelect()
+        {
+            int code = GetSourceSelect();
+            DEC_SourceSelect sourceSelect = unchecked((DEC_SourceSelect)code);
+
+            // The cast can drop high bits, so the value has to convert back to the same code.
+            bool isKnown = (int)sourceSelect == code
+                && Enum.IsDefined(typeof(DEC_SourceSelect), sourceSelect);
+            return isKnown ? sourceSelect : DEC_SourceSelect.Unknown;
+        }
+
         public int GetSourceProgram()
         {
             return ReadStdType2(DEC_GammaNumber.SourceProgram);
@@ -52,12 +78,124 @@
         public void SetSourceDecode(DEC_SourceDecode sourceDecode)
         {
             WriteStdType2(DEC_GammaNumber.SourceDecode, sourceDecode);
+        }
+
+        /// <summary>
+        /// Reads the program decode mode, or Unknown for a code that has no name.
+        /// </summary>
+        public DEC_SourceDecode ReadSourceProgram()
+        {
+            return ToSourceDecode(GetSourceProgram());
+        }
+
+        /// <summary>
+        /// Reads the decoding mode, or Unknown for a code that has no name.
+        /// </summary>
+        public DEC_SourceDecode ReadSourceDecode()
+        {
+            return ToSourceDecode(GetSourceDecode());
+        }
+
+        private static DEC_SourceDecode ToSourceDecode(int code)
+        {
+            DEC_SourceDecode sourceDecode = unchecked((DEC_SourceDecode)code);
+
+            // The cast can drop high bits, so the value has to convert back to the same code.
+            bool isKnown = (int)sourceDecode == code
+                && Enum.IsDefined(typeof(DEC_SourceDecode), sourceDecode);
+            return isKnown ? sourceDecode : DEC_SourceDecode.Unknown;
         }
 
         public byte[] GetChannelMapFrom()
         {
             // Reads eight bytes starting at 48 with a type 6 read.
             return ReadStdType6(48, 8);
+        }
+    }
+
+    /// <summary>
+    /// What the decoder reports about its source.
+    /// </summary>
+    internal class DEC_SourceStatus
+    {
+        public DEC_SourceStatus(DEC_SourceSelect sourceSelect, DEC_SourceDecode sourceProgram, DEC_SourceDecode sourceDecode)
+        {
+            Select = sourceSelect;
+            Program = sourceProgram;
+            Decode = sourceDecode;
+        }
+
+        /// <summary>
+        /// The selected input port.
+        /// </summary>
+        public DEC_SourceSelect Select { get; private set; }
+
+        /// <summary>
+        /// The program decode mode.
+        /// </summary>
+        public DEC_SourceDecode Program { get; private set; }
+
+        /// <summary>
+        /// The decoding mode.
+        /// </summary>
+        public DEC_SourceDecode Decode { get; private set; }
+
+        /// <summary>
+        /// True when an input is present. Off and Unknown both count as no input.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return Select != DEC_SourceSelect.Off && Select != DEC_SourceSelect.Unknown; }
+        }
+
+        /// <summary>
+        /// Number of PCM channels at the input, or 0 when the input is not PCM.
+        /// </summary>
+        public int InputPcmChannels
+        {
+            get
+            {
+                switch (Select)
+                {
+                    case DEC_SourceSelect.Pcm2: return 2;
+                    case DEC_SourceSelect.Pcm3: return 3;
+                    case DEC_SourceSelect.Pcm4: return 4;
+                    case DEC_SourceSelect.Pcm5: return 5;
+                    case DEC_SourceSelect.Pcm6: return 6;
+                    case DEC_SourceSelect.Pcm7: return 7;
+                    case DEC_SourceSelect.Pcm8: return 8;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of PCM channels being decoded, or 0 when the decoding mode is not PCM.
+        /// </summary>
+        public int DecodedPcmChannels
+        {
+            get
+            {
+                switch (Decode)
+                {
+                    case DEC_SourceDecode.Pcm2: return 2;
+                    case DEC_SourceDecode.Pcm3: return 3;
+                    case DEC_SourceDecode.Pcm4: return 4;
+                    case DEC_SourceDecode.Pcm5: return 5;
+                    case DEC_SourceDecode.Pcm6: return 6;
+                    case DEC_SourceDecode.Pcm7: return 7;
+                    case DEC_SourceDecode.Pcm8: return 8;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the input is PCM and is decoded with the same number of channels.
+        /// </summary>
+        public bool DecodesFullPcm
+        {
+            get { return InputPcmChannels > 0 && DecodedPcmChannels == InputPcmChannels; }
         }
     }
 
